Calculate for a temperature transmitter setpoint can leave figures that do not belong to the current readings. After invalid readings or failed reference data, the old deltas, statistics and pass flag remain. A setpoint without a transmitter tolerance reuses the previous limits, and an old electrical correction lingers. Missing transmitter data throws, a zero span gives meaningless limits, and a single reading can give an infinite standard deviation. Unusable transmitter data should make Calculate return false. Nothing stale should survive a run or a clear, including the corrected value and converted temperatures. Without a transmitter tolerance the point must not pass.

Calculate writes its results one at a time into properties that outlive the call, and it never starts from a clean state. When ValidData says no, it calculates the reference temperature side and returns false, and everything this class derived in an earlier run stays in place. The comment above the reference step admits the same thing for a later failure: tolerances and averages are already updated, while deltas, statistics and Passed keep their earlier values. A failed run therefore looks like a mixture of two runs.

That matters because the object is read after the call, not only through its return value. The round-trip class takes Delta, Delta_t and both tolerances from each trip, and the export writes DeltaString, the tolerance strings, the corrected value and the converted temperatures into a sheet. Neither place can tell a fresh number from a leftover one by looking at it.

The tolerance step has the sharpest form of this. If GetTolerance returns null, ToleranceValue_t keeps whatever it held, and for a transmitter sold with its sensor the sensor tolerance is then added to that leftover. Suppose an earlier run ends at ±0.5, made of ±0.2 and ±0.3. If the next run finds no transmitter tolerance but does find the sensor's ±0.3, the limit becomes ±0.8, and one more run makes it ±1.1. With an output span of 16 and a measuring span of 100, the signal limit grows from ±0.08 to ±0.128 on the second run, although nothing about the instrument gets worse.

The correction ID has the same weakness. Its own comment says Calculate never resets it, so an ID found once remains until ClearResultData runs. A later run whose lookup finds nothing then probably still forms its deltas with the old correction, which is wrong as soon as the reading or the reference instrument changes.

The other half of the problem is input that cannot produce a result at all. UUTInfo is cast with as, and if it is not a TemperatureTransmitterInfo the span calculation dereferences null and throws. If the measuring range runs from 100 to 100, its span is 0 and a tolerance of ±0.5 scaled by 16 / 0 becomes plus and minus infinity, a limit that no finite error can exceed. A zero output span is just as useless, because it shrinks the signal limits to 0 and says nothing about the temperature.

I want Calculate to begin by clearing the values this class owns and setting Passed to false, and then build up only what the current run can justify. The alternative is to reset values at each early return, but then every exit has to know which properties are already written, and the next exit somebody adds can forget one. Clearing once at the top covers every return, and it also covers an exception thrown halfway.

I do not want to call ClearResultData itself from Calculate. It also calls the base version, and that probably resets reference-side values which I have no reason to touch in the middle of a calculation. So the part that belongs to this class moves into a private method, and both ClearResultData and Calculate use it. Passed stays out of that shared method, so whatever the base class chooses for it on a plain clear remains the outcome there; only Calculate forces it to false.

While moving that code I see that the existing clear misses two numbers. Its comment promises that every derived number becomes NaN, yet the assignment covers neither UUTCorrectedValue nor UUTTemperatureAverage. The converted temperature entries are deliberately left alone with the argument that Calculate regenerates them, but a run with invalid readings returns before that happens. All three go into the shared clearing, and the comment on ClearTestData has to follow. For the entries I use the same helper that already empties the raw readings, so no new notion of an empty entry appears.

For the transmitter data I gather the span calculation into one small check. It refuses a missing TemperatureTransmitterInfo and any span that is zero, NaN or infinite. In those cases Calculate does what it already does for invalid readings: it calculates the reference temperature side and returns false. A negative span is still accepted, since a reversed output such as 20 to 4 is a conceivable configuration and refusing it would be a different decision. The arithmetic for an ordinary 4 to 20 output over 0 to 100 is unchanged and still gives 16 and 100.

When no transmitter tolerance exists, I treat the point as having no limit at all. The sensor tolerance alone is only one part of the combined limit, so I skip the addition as well as the scaling. Both tolerances stay cleared and Passed stays false. Calculate still returns true there, because the deltas and statistics are real and worth showing; only the judgement is missing. In the earlier example the second run now ends with cleared limits instead of ±0.8.

The statistics need their own attention. The present comment says a single reading gives a sum of 0 and so 0 / 0, which is NaN. That holds only when the average equals the reading exactly, and the average is rounded. A single reading of 12.0304 with three digits averages to 12.030, the squared difference is about 0.00000016, and dividing that by 0 gives infinity for the standard deviation and for the standard error. With the calculation limited to more than one reading, both keep the NaN from the start of the run, whatever the rounding does. Two or more readings go through the same formula as now.

There are effects on callers to keep in mind. A trip that has never calculated successfully now shows NaN in Delta after a failed Calculate, where it may hold 0 today. Comparisons with NaN are false, so the round-trip selection of the larger error still has to be checked for the case where one trip fails. Bound views probably also receive an extra round of change notifications per run, which I accept in exchange for a simple rule. The new clearing writes through setters that cast TestData to TemperatureTestData, a requirement the class already has for its temperature values.

Tests should pin the transitions rather than only first runs. I would calculate a good point, spoil one reading, calculate again and expect false, NaN deltas and statistics, an empty correction ID and Passed false. The same sequence with a failing reference step should keep this run's averages and tolerances but no deltas.

Further cases are a UUTInfo of another type and equal range limits, both returning false without an exception; a setpoint without a transmitter tolerance calculated twice with a sensor present, where the limits must stay cleared both times; and a single unrounded reading, where both statistics must be NaN. One ordinary five-reading point with a tolerance should also be compared value by value, to show that valid input gives the results it gives today.

@@ -244,8 +244,8 @@
         }
 
         /// <summary>
-        /// Set only when Calculate finds a usable correction. Calculate never resets it, so a value
-        /// from an earlier run stays until ClearResultData.
+        /// Set only when Calculate finds a usable correction. Every run of Calculate empties it
+        /// first, so an ID found here always belongs to the latest run.
         /// </summary>
         private string _EUUTValueCorrectionID;
         public string EUUTValueCorrectionID
@@ -273,8 +273,8 @@
         }
 
         /// <summary>
-        /// Empties the raw UUT readings and then every result. UUTTemperatureData is left alone
-        /// here because Calculate regenerates it.
+        /// Empties the raw UUT readings and then every result. The temperatures converted from
+        /// those readings are emptied together with the results.
         /// </summary>
         public override void ClearTestData()
         {
@@ -284,19 +284,40 @@
         }
 
         /// <summary>
-        /// Sets every derived number to NaN and clears the correction and both tolerances. The
-        /// Delta, Delta_t, StandardDeviation and StandardError setters cast TestData to
-        /// TemperatureTestData even for NaN, so that type is required here.
+        /// Clears the results kept by the base class and then every result derived in this class.
         /// </summary>
         public override void ClearResultData()
         {
             base.ClearResultData();
+            ClearUUTResultData();
+        }
+
+        /// <summary>
+        /// Sets every number derived in this class to NaN, empties the converted temperatures and
+        /// clears the correction and both tolerances. The reference data of the base class and
+        /// Passed are not touched. Several setters cast TestData to TemperatureTestData even for
+        /// NaN, so that type is required here.
+        /// </summary>
+        private void ClearUUTResultData()
+        {
             double nan = double.NaN;
-            UUTAverage = NominalUUTValue = Delta = Delta_t = StandardDeviation = StandardError = nan;
+
+            // Signal values.
+            UUTAverage = NominalUUTValue = UUTCorrectedValue = Delta = nan;
+            StandardDeviation = StandardError = nan;
+
+            // Temperature values.
+            UUTTemperatureAverage = Delta_t = nan;
+            if (UUTTemperatureData != null)
+                SetPointDataValue.ClearSetPointDataValue(UUTTemperatureData);
+
             EUUTCorrectionValue = 0;
             EUUTValueCorrectionID = string.Empty;
-            ToleranceValue_t.ClearValue();
-            ToleranceValue.ClearValue();
+
+            if (ToleranceValue_t != null)
+                ToleranceValue_t.ClearValue();
+            if (ToleranceValue != null)
+                ToleranceValue.ClearValue();
         }
 
         /// <summary>
@@ -391,12 +412,20 @@
         }
 
         /// <summary>
-        /// Returns false when the data is invalid or the reference data cannot be calculated, and
-        /// true once Delta, Delta_t, the statistics and Passed are set.
+        /// Returns false when the readings, the transmitter data or the reference data cannot be
+        /// used, and true once Delta, Delta_t and the statistics are set. Passed can only become
+        /// true when the transmitter has a tolerance at the setpoint. Every run starts from
+        /// cleared UUT results, so no return leaves figures of an earlier run behind.
         /// </summary>
         public override bool Calculate()
         {
             RefElectricityDataCompatible(this);
+
+            // Clearing here once covers every return below, and also drops a correction or a
+            // tolerance that only an earlier run could find.
+            ClearUUTResultData();
+            Passed = false;
+
             // Even with invalid UUT data, the reference temperature side is still calculated
             // before returning false.
             if (!ValidData())
@@ -405,26 +434,33 @@
                 return false;
             }
 
-            // UUTInfo must be a TemperatureTransmitterInfo; otherwise uutInfo is null and the span
-            // calculation below throws.
+            // These spans link the two domains. For example, an output of 4 to 20 and a range of 0
+            // to 100 give spans of 16 and 100. Without a transmitter info or with a zero span no
+            // reading can be converted, so this is handled like invalid UUT data.
             TemperatureTransmitterInfo uutInfo = this.TestData.UUTInfo as TemperatureTransmitterInfo;
+            double uutOutputRange;
+            double uutMeasureRange;
+            if (!TryGetSpans(uutInfo, out uutOutputRange, out uutMeasureRange))
+            {
+                CalculateRefTemperatureData();
+                return false;
+            }
+
             Temperature temp = new Temperature(CalibrationPoint.SetPoint, Selbera.Domain.Thermology.TemperatureUnit.Parse(CalibrationPoint.Unit));
 
-            // These spans link the two domains. For example, an output of 4 to 20 and a range of 0
-            // to 100 give spans of 16 and 100.
-            double uutOutputRange = (uutInfo.OutputSignal.URV - uutInfo.OutputSignal.LRV);
-            double uutMeasureRange = (uutInfo.MeasureRange.Upper.Value - uutInfo.MeasureRange.Lower.Value);
-
-            // When no tolerance is found for the setpoint, ToleranceValue_t keeps whatever it held
-            // before this call.
+            // When no tolerance is found for the setpoint, both tolerances stay cleared and the
+            // point cannot pass.
             TemperatureRange trange = uutInfo.GetTolerance(temp);
-            if (trange != null)
+            bool hasTolerance = trange != null;
+            if (hasTolerance)
                 ToleranceValue_t.SetSingleToleranceValue(trange.Lower.Value, trange.Upper.Value, ((Calibration.TestData.Temperatures.TemperatureTestData)TestData).UUTDecimalDigits_T);
 
             // For a transmitter sold with its sensor, the sensor tolerance at the setpoint is
             // added bound by bound. For example, a transmitter tolerance of ±0.2 and a sensor
-            // tolerance of ±0.3 give ±0.5 after rounding to UUTDecimalDigits_T.
-            if (uutInfo.IsTransmitterWithSensorInfo && uutInfo.TransmitterSensorLevel != null)
+            // tolerance of ±0.3 give ±0.5 after rounding to UUTDecimalDigits_T. The sensor
+            // tolerance alone is not a limit for the whole transmitter, so it is not used without
+            // the transmitter tolerance.
+            if (hasTolerance && uutInfo.IsTransmitterWithSensorInfo && uutInfo.TransmitterSensorLevel != null)
             {
                 DomainModel.Temperatures.TemperatureTolerance tTol = uutInfo.TransmitterSensorLevel.GetTemperatureTolerance(temp);
                 if (tTol != null && ToleranceValue_t != null)
@@ -443,8 +479,8 @@
             }
 
             // Scales the temperature tolerance by output span over measuring span. With the spans
-            // above, ±0.5 becomes ±0.08. A zero measuring span gives infinite or NaN bounds.
-            if (ToleranceValue_t != null)
+            // above, ±0.5 becomes ±0.08. TryGetSpans has already refused a zero measuring span.
+            if (hasTolerance && ToleranceValue_t != null)
                 ToleranceValue.SetSingleToleranceValue(ToleranceValue_t.Lower * uutOutputRange / uutMeasureRange, ToleranceValue_t.Upper * uutOutputRange / uutMeasureRange,
                     ((Calibration.TestData.Temperatures.TemperatureTestData)TestData).UUTDecimalDigits);
 
@@ -463,8 +499,8 @@
             // run's readings.
             CalculateAverage();
 
-            // When this fails, the tolerances and averages are already updated but the deltas,
-            // statistics and Passed keep their earlier values.
+            // When this fails, the tolerances and averages belong to this run, while the deltas
+            // and statistics are still NaN and Passed is still false from the start of the run.
             if (!CalculateRefData())
                 return false;
 
@@ -511,21 +547,53 @@
             }
 
             #region
-            // Sample statistics over the raw signal readings. With a single reading the sum is 0
-            // and the division 0 / 0 gives NaN.
-            double sum = 0;
-            foreach (SetPointDataValue dp in UUTData)
-            {
-                sum += Math.Pow(dp.Value - UUTAverage, 2);
-            }
-            StandardDeviation = Math.Sqrt(sum / (UUTData.Count - 1));
-            StandardError = StandardDeviation / Math.Sqrt(UUTData.Count);
+            // Sample statistics over the raw signal readings. They need at least two readings;
+            // with fewer, both values stay NaN. UUTAverage is rounded, so a single reading can
+            // differ from it, and dividing that difference by 0 would give infinity.
+            if (UUTData.Count > 1)
+            {
+                double sum = 0;
+                foreach (SetPointDataValue dp in UUTData)
+                {
+                    sum += Math.Pow(dp.Value - UUTAverage, 2);
+                }
+                StandardDeviation = Math.Sqrt(sum / (UUTData.Count - 1));
+                StandardError = StandardDeviation / Math.Sqrt(UUTData.Count);
+            }
             #endregion
 
-            // The pass flag uses the signal-domain Delta against the signal tolerance only.
-            Passed = ToleranceValue.IsPassed(Delta);
+            // The pass flag uses the signal-domain Delta against the signal tolerance only. With
+            // no tolerance there is nothing to judge against, and Passed stays false.
+            if (hasTolerance)
+                Passed = ToleranceValue.IsPassed(Delta);
             return true;
         }
+
+        /// <summary>
+        /// Reads the output span and the measuring span of the transmitter. Returns false when
+        /// there is no transmitter info or when one of the spans cannot be used for scaling.
+        /// </summary>
+        private static bool TryGetSpans(TemperatureTransmitterInfo info, out double outputSpan, out double measureSpan)
+        {
+            outputSpan = double.NaN;
+            measureSpan = double.NaN;
+            if (info == null)
+                return false;
+
+            outputSpan = info.OutputSignal.URV - info.OutputSignal.LRV;
+            measureSpan = info.MeasureRange.Upper.Value - info.MeasureRange.Lower.Value;
+
+            return IsUsableSpan(outputSpan) && IsUsableSpan(measureSpan);
+        }
+
+        /// <summary>
+        /// A span is used as a factor and as a divisor, so it must be finite and not 0. A negative
+        /// span is allowed and stands for a reversed signal.
+        /// </summary>
+        private static bool IsUsableSpan(double span)
+        {
+            return !double.IsNaN(span) && !double.IsInfinity(span) && span != 0;
+        }
     }
 
 }
